WaveWriter does its header bookkeeping by hand in too many places. Both constructors repeat the same setup. Every write method adds its own hard-coded byte count to a running total. UpdateHeader then works backwards from that total to find the data-length field. If any one count is wrong, or the total overflows, the header gets patched at the wrong place.

I'd like the writer simplified so that:
- the setup happens once;
- the position of the header's data-length field is remembered when the header is written;
- the data length follows from where the stream ends.

The output for normal use must stay byte-for-byte the same.

Today the class keeps a private `_dataSize` counter, and every public write path maintains it with a literal:
- `WriteSample` adds 4;
- `Write(byte)` adds 1;
- `Write(short)` adds 2;
- `Write(int)` and `Write(float)` add 4;
- `Write(byte[], int, int)` adds `count`.

When the writer is disposed, `UpdateHeader` does two things. It takes the current stream position as `oldPos` and patches the RIFF size at `_waveStartPosition + sizeof(uint)`. It then seeks to `oldPos - _dataSize - sizeof(uint)` to patch the data chunk length. The comments in `Write(byte[])` and `UpdateHeader` state the contract outright: the counter must grow by exactly the bytes written, because it is used to locate the length field.

That contract is the weakness. The position of the data-length field is known exactly when `WriteHeader` writes the placeholder 0 after the "data" tag. The class throws that knowledge away and rebuilds it later from a sum kept in six places. Each of those places is a chance to get the sum wrong, and the literals repeat what `BinaryWriter` already decides about sizes.

The counter is also an `int`. The data length field holds 32 unsigned bits, so a long recording can pass `int.MaxValue` bytes. The value written as the length would still carry the right low 32 bits. The seek target would not. Take 2^31 bytes of data: `_dataSize` wraps to -2^31, and the position becomes `oldPos + 2^31 - 4`. That lies far past the end of the stream, so the length lands in a region that extends the file instead of in the header.

The constructors duplicate each other too. The file-name constructor repeats line for line what the stream constructor does:
- assign the format;
- capture `_waveStartPosition`;
- create the `BinaryWriter`;
- call `WriteHeader`.

The only real difference is where the stream comes from. Any change to header setup, including the one I want, would otherwise have to be made twice.

My approach is to record the position once and derive everything from positions. `WriteHeader` reads `_writer.BaseStream.Position` just before writing the placeholder for the data length and returns it. The stream constructor stores it in a new readonly field, `_dataLengthPosition`, next to `_waveStartPosition`.

`UpdateHeader` then works purely from positions:
- the RIFF size is still `oldPos - _waveStartPosition - 8`;
- the data length is `oldPos - _dataLengthPosition - sizeof(uint)`, because everything after the 4-byte length field up to the current position is sample data.

With that, `_dataSize` has no reader left, so it goes. Every `_dataSize += n` line goes with it, and the write overloads shrink to the disposed check plus the `BinaryWriter` call.

Reading the stream position is not a new requirement. `UpdateHeader` already reads `BaseStream.Position` and seeks, and the constructor comment already says the stream must be seekable. `BinaryWriter` passes primitive and array writes straight through to the underlying stream. The existing RIFF size calculation relies on that already, so the position I capture in `WriteHeader` is accurate.

I considered keeping the counter and fixing only the overflow by making it a `long`. That leaves the six hand-maintained literals and the backwards position arithmetic in place. It fixes a symptom and keeps the duplication, so I'm not taking that route.

I also considered measuring the position before and after each write to keep a count. That adds work on every sample, and the total that matters is already implied by the final position.

For the two seek-and-write steps in `UpdateHeader`, I add a small private helper that sets the position and writes a `uint`. Both fields are 32-bit unsigned values, so writing both through one helper is natural.

Writing the data length as `uint` instead of `int` produces the same four bytes for every length the old code could express. Casting the `long` difference to `uint` keeps the same low 32 bits that the wrapped `int` would have had. What changes is the position the value lands at: it is now correct even past 2 GB.

The constructors become a chain. The file-name constructor calls `this(File.Create(fileName), waveFormat)` and keeps its comment about truncation in its now-empty body. I move the comment about capturing `_waveStartPosition` into the stream constructor, where that capture now happens for both paths. The ownership comment stays where it is. Field assignment order and the exception behaviour of `File.Create` are unchanged, since it is still the first thing evaluated.

`WriteSample` becomes a call to `Write(float)`. The two were identical apart from the counter, and `Write(float)` performs the same disposed check. `WriteSamples` still loops through `WriteSample`, so the check still runs once per sample. A call with `count` 0 on a disposed writer therefore still does not throw. I update its comment, because it mentions a size count that no longer exists.

The comment in `Write(byte[])` currently says the counter must grow by exactly the bytes written; it becomes an explanation of where the length now comes from. In `WriteHeader`, the comment saying the data length field sits directly before the first data byte stays true and becomes the basis of the new arithmetic.

One example to check the equivalence. Take a stream starting at 0 with the data length field at position P, and one call to `Write` with 1000 bytes.
- The old code has `_dataSize` 1000 and `oldPos` P + 1004, so it seeks to P + 1004 - 1000 - 4 = P and writes 1000.
- The new code seeks to `_dataLengthPosition`, which is P, and writes P + 1004 - P - 4 = 1000.

The same holds for a stream handed in at a non-zero position, because both positions are absolute.

A second example: five `WriteSample` calls followed by one `Write(short)`.
- The old code counts 5 × 4 + 2 = 22.
- The new code gets 22 from the position difference, since `BinaryWriter` emitted 22 bytes.

There is one observable difference, and it only arises from misuse. If a caller writes into the stream it handed to the writer directly, bypassing `WaveWriter`, those bytes now count towards the data length. Previously they were ignored, and the length field was patched at a wrong position. The new result matches what is actually in the file, so I consider it an improvement.

`Dispose` is untouched, and a second dispose still skips `UpdateHeader` because `_writer` is null.

A test should cover three things:
- Write a known mix of samples, bytes, shorts, ints and a byte array to a `MemoryStream` that starts at a non-zero position, then dispose.
- Check that the RIFF size equals the stream length minus the start position minus 8.
- Check that the four bytes right after the "data" tag equal the number of data bytes.

Separately, comparing output from both constructors for the same input should give identical bytes. That pins down that the chained constructor behaves like the old file-name path.

@@ -9,8 +9,9 @@
         private readonly WaveFormat _waveFormat;
         //position of the stream where the riff header starts
         private readonly long _waveStartPosition;
-
-        private int _dataSize;
+        //position of the stream where the length field of the data chunk starts
+        private readonly long _dataLengthPosition;
+
         private bool _disposed;
         private Stream _stream;
         private BinaryWriter _writer;
@@ -42,33 +43,29 @@
 #pragma warning restore 1587
 #pragma warning restore 419
         public WaveWriter(string fileName, WaveFormat waveFormat)
-        {
-            // File.Create truncates any existing file, so the header always starts at position 0
-            // here.
-            _stream = File.Create(fileName);
+            : this(File.Create(fileName), waveFormat)
+        {
+            // File.Create truncates any existing file, so the header written by the stream
+            // constructor always starts at position 0 here.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaveWriter"/> class.
+        /// </summary>
+        /// <param name="stream"><see cref="Stream"/> where the data will be written to.</param>
+        /// <param name="waveFormat">
+        /// The <see cref="Codecs.WAV.WaveFormat" /> which should be used to write the data.
+        /// </param>
+        public WaveWriter(Stream stream, WaveFormat waveFormat)
+        {
+            // The writer takes ownership of this stream: Dispose closes it.
+            _stream = stream;
             _waveFormat = waveFormat;
             // Captured before the header is written so UpdateHeader can find the RIFF size field
             // even when the stream does not start at 0. The stream must be seekable for that.
             _waveStartPosition = _stream.Position;
             _writer = new BinaryWriter(_stream);
-            WriteHeader();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="WaveWriter"/> class.
-        /// </summary>
-        /// <param name="stream"><see cref="Stream"/> where the data will be written to.</param>
-        /// <param name="waveFormat">
-        /// The <see cref="Codecs.WAV.WaveFormat" /> which should be used to write the data.
-        /// </param>
-        public WaveWriter(Stream stream, WaveFormat waveFormat)
-        {
-            // The writer takes ownership of this stream: Dispose closes it.
-            _stream = stream;
-            _waveFormat = waveFormat;
-            _waveStartPosition = _stream.Position;
-            _writer = new BinaryWriter(_stream);
-            WriteHeader();
+            _dataLengthPosition = WriteHeader();
         }
 
         #region IDisposable Members
@@ -147,12 +144,9 @@
         /// <param name="sample">Sample which should be written.</param>
         public void WriteSample(float sample)
         {
-            CheckForDisposed();
-
-            // BinaryWriter stores the float as 4 little-endian bytes, which matches the 4 added to
-            // _dataSize.
-            _writer.Write(sample);
-            _dataSize += 4;
+            // A sample is written exactly like a float value: BinaryWriter stores it as 4
+            // little-endian bytes.
+            Write(sample);
         }
 
         /// <summary>
@@ -165,8 +159,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // Each sample goes through WriteSample, so the disposed check and size count run
-                // per sample.
+                // Each sample goes through WriteSample, so the disposed check runs per sample.
                 WriteSample(samples[offset + i]);
             }
         }
@@ -181,10 +174,9 @@
         {
             CheckForDisposed();
 
-            // _dataSize must grow by exactly the bytes written. UpdateHeader uses it to locate the
-            // data length field.
+            // No byte count is kept here: UpdateHeader takes the data length from how far the
+            // stream has moved past the data length field.
             _writer.Write(buffer, offset, count);
-            _dataSize += count;
         }
 
         /// <summary>
@@ -199,7 +191,6 @@
             CheckForDisposed();
 
             _writer.Write(value);
-            _dataSize += 1;
         }
 
         /// <summary>
@@ -214,7 +205,6 @@
             CheckForDisposed();
 
             _writer.Write(value);
-            _dataSize += 2;
         }
 
         /// <summary>
@@ -229,7 +219,6 @@
             CheckForDisposed();
 
             _writer.Write(value);
-            _dataSize += 4;
         }
 
         public void Write(float value)
@@ -237,7 +226,6 @@
             CheckForDisposed();
 
             _writer.Write(value);
-            _dataSize += 4;
         }
 
         private void CheckForDisposed()
@@ -249,7 +237,8 @@
         /// <summary>
         /// Writes the Wave-Header to the destination stream.
         /// </summary>
-        private void WriteHeader()
+        /// <returns>The position of the stream where the length field of the data chunk starts.</returns>
+        private long WriteHeader()
         {
             // Each ASCII tag is written as 4 bytes. The 0 after it reserves the RIFF size, filled
             // in by UpdateHeader.
@@ -268,10 +257,14 @@
             //Data Chunk
             _writer.Write("data".ToCharArray());
             //ChunkId
+            // Remembered so UpdateHeader can fill in the data length without counting the
+            // written bytes.
+            long dataLengthPosition = _writer.BaseStream.Position;
             _writer.Write(0);
 
             // The data length is also a 0 placeholder until UpdateHeader runs.
             _writer.Flush();
+            return dataLengthPosition;
         }
 
         private void UpdateHeader()
@@ -280,18 +273,21 @@
 
             // The RIFF size excludes the 8 bytes of the "RIFF" tag and the size field. For
             // example, a header starting at 0 and ending at 1044 gives 1036.
-            long size = oldPos - _waveStartPosition - 8;
-            _writer.BaseStream.Position = _waveStartPosition + sizeof(uint); //Size
-            _writer.Write((uint)size);
-
-            // This assumes the stream is at the end of the written data and that every data byte
-            // was counted in _dataSize. The length field is the 4 bytes just before them.
-            _writer.BaseStream.Position = oldPos - _dataSize - sizeof(uint); //Length of the data chunk
-            _writer.Write(_dataSize);
+            WriteUInt32At(_waveStartPosition + sizeof(uint), (uint)(oldPos - _waveStartPosition - 8)); //Size
+
+            // This assumes the stream is at the end of the written data. Everything after the
+            // 4 bytes of the data length field up to that end is data.
+            WriteUInt32At(_dataLengthPosition, (uint)(oldPos - _dataLengthPosition - sizeof(uint))); //Length of the data chunk
 
             // Restores the position so the stream is left at the end of the data.
             _writer.BaseStream.Position = oldPos;
             _writer.Flush();
+        }
+
+        private void WriteUInt32At(long position, uint value)
+        {
+            _writer.BaseStream.Position = position;
+            _writer.Write(value);
         }
 
         /// <summary>
